Let an inline run type turn down text that its pattern has matched. Today a type that finds, on closer inspection, that the match is not really one of its runs has no good answer: it must produce a run anyway, or return null, and null leaves everything after that point as unparsed plain text. A type should be able to say which text stays plain and where parsing picks up again, so later runs on the line still work. Checks for whether text contains a run must not count text that was turned down. Existing run types must behave as they do now.

WriteText asks FindRunInText for the next result, writes the text before the run as plain text, lets the run write itself, and carries on with TextAfter. The loop ends when FindRunInText gives null, and whatever is left goes out as plain text. That works as long as every match of the joined pattern really is a run.

The gap is in what FindRunInText does with a match. It finds the group that succeeded and returns whatever that type's ParseText returns. If ParseText returns null, that null is indistinguishable from "nothing matched anywhere", so the loop stops. A run type therefore has to put its whole decision into its regular expression, because by the time its code looks at the match it can only produce a run or give up on the rest of the text.

Take a type whose pattern matches any double hyphen, and suppose it wants to leave a hyphen pair alone when a letter follows directly. Given "use --all, then a -- b", the first match is the one before "all". If the type returns null there, the loop never runs its body, and the whole string is written as plain text, including the second "--" that should become a dash. If it returns a run instead, the option gets a dash it should not have. Neither answer is right.

What I want is a third answer: this much is plain, resume here. WikiRunParseResult already carries nearly all of that, since it has a before segment and an after segment. So I add a static Decline that takes the plain text and the text to resume from, and an IsDeclined property that marks such a result. In the example the type returns Decline with "use --" as the plain part and "all, then a -- b" as the rest. WriteText writes "use --", skips the run, and searches the rest. There the type accepts the second match, with "all, then a " before it and " b" after it.

The obvious alternative is to treat null from ParseText as a refusal and call NextMatch on the regex match. I decide against it for two reasons. It changes the meaning of a return value that ends the search today, so any type that relies on it would silently get different output. It also resumes after the whole match, whatever that covers, so a run starting inside the refused text would be lost. The run type knows how much of its match is worth searching again, and the parser does not, so the type should choose the resume point. Null keeps ending the search, and the comment beside it now says so for both ways it can arise.

I also don't want a null Run to be the signal. The public constructor accepts any run, and a null one passed there by mistake currently fails when WriteText calls Write on it. If null meant declined, that mistake would quietly turn into plain text. A separate flag, set only by the private constructor behind Decline, keeps the two cases apart. The public constructor keeps its signature and leaves the flag false, so the results that the existing run types build go through the same steps in WriteText as before.

FindRunInText needs care because it has a second use. The relationship run builds a small parser from the hyperlink, URL and email types and treats any non-null result as proof of a link. If a declined result came back from there, text that a type had refused would count as a link. So the single search step moves into a private FindNextResult, which may return a declined result, and FindRunInText loops over it until it reaches a real run or null. WriteText uses the single step directly, because it has to write the refused text.

One consequence is that after a refusal, the TextBefore that FindRunInText returns starts at the last resume point and not at the start of the text passed in. The relationship check only compares the result with null, so it does not matter there, but I state it in a comment for whoever calls the method next.

Declined text follows the same progress rule as a run. Its TextAfter must begin past the point where the search started, otherwise both loops would find the same match forever. The existing comment in WriteText already makes that demand of each result, and I extend it to say that declined ones are included. I don't try to enforce it, since the parser trusts run types on this point today.

Two smaller effects are worth knowing. Refusing a match does not offer the same position to another run type: the text given as plain is settled, and the other types only see what follows the resume point. Also, the refused text and the plain text after it reach the output as separate writes instead of one. Adjacent plain writes probably do no harm, since empty pieces around runs are already written separately, but it is worth checking against any output that inspects individual writes.

A test should use a stub run type that declines the first "--" in the example and accepts the second, and pin down that the refused hyphens come out unchanged while the later run is still written. A second case should decline every match and assert that FindRunInText returns null and that the full text is written in order. A third should have ParseText return null and confirm that the remainder is still written as plain text, so the old meaning stays fixed.

@@ -3,6 +3,8 @@
  * into one unanchored alternation. WriteText repeatedly finds the leftmost run, writes the text
  * before it as plain text, and lets the run write itself. It then continues with the text after
  * the run. Run types such as segments call WriteText again on their content, so parsing recurses.
+ * A run type that decides its match is not a run after all can return a declined result. The text
+ * it turns down is then written as plain text, and the search goes on where the result says.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -41,13 +43,15 @@
         {
             WikiRunParseResult result;
             // Each result's TextAfter must begin past the point where the search started, or this
-            // loop never advances. For "a -- b" the dash type gives before "a ", an en dash run,
-            // and after " b".
-            while ((result = FindRunInText(segText)) != null)
+            // loop never advances. That includes declined results. For "a -- b" the dash type gives
+            // before "a ", an en dash run, and after " b".
+            while ((result = FindNextResult(segText)) != null)
             {
                 WritePlainText(result.TextBefore, context);
 
-                result.Run.Write(context);
+                // The TextBefore of a declined result already includes the text turned down.
+                if (!result.IsDeclined)
+                    result.Run.Write(context);
 
                 segText = result.TextAfter;
             }
@@ -55,13 +59,26 @@
             WritePlainText(segText, context);
         }
 
+        // Finds the first real run, passing over any text that run types decline on the way. After
+        // such text, the result's TextBefore reaches back only to where the search last resumed.
         internal WikiRunParseResult FindRunInText(StringSegment segText)
+        {
+            WikiRunParseResult result;
+            while ((result = FindNextResult(segText)) != null && result.IsDeclined)
+                segText = result.TextAfter;
+            return result;
+        }
+
+        // Returns the leftmost match as its run type parses it, which may be a declined result.
+        WikiRunParseResult FindNextResult(StringSegment segText)
         {
             Match matchParse = segText.Match(m_reRunParser);
             for (int iType = 0; iType < m_listRunTypes.Count; ++iType)
                 if (matchParse.Groups[String.Format(System.Globalization.CultureInfo.InvariantCulture, "z{0}", iType)].Success)
                     return m_listRunTypes[iType].ParseText(segText, matchParse);
-            // Null means no run type matched anywhere, which ends the WriteText loop.
+            // Null means no run type matched anywhere, which ends the search. A null returned by
+            // ParseText ends it too; a run type that wants the search to go on must return a
+            // declined result instead.
             return null;
         }
 
@@ -79,6 +96,7 @@
         readonly StringSegment m_segBefore;
         readonly WikiRun m_run;
         readonly StringSegment m_segAfter;
+        readonly bool m_bDeclined;
 
         public WikiRunParseResult(StringSegment segBefore, WikiRun run, StringSegment segAfter)
         {
@@ -87,11 +105,35 @@
             m_segAfter = segAfter;
         }
 
+        WikiRunParseResult(StringSegment segPlain, StringSegment segAfter)
+        {
+            m_segBefore = segPlain;
+            m_segAfter = segAfter;
+            m_bDeclined = true;
+        }
+
+        // For a run type whose pattern matched text that is not one of its runs. segPlain is all the
+        // text from the start of the search up to the point where parsing should resume, including
+        // whatever part of the match is turned down; segAfter is the text from that point on. No
+        // other run type is offered the text in segPlain.
+        public static WikiRunParseResult Decline(StringSegment segPlain, StringSegment segAfter)
+        {
+            return new WikiRunParseResult(segPlain, segAfter);
+        }
+
         public StringSegment TextBefore
         {
             get { return m_segBefore; }
         }
 
+        // True if the run type turned its match down, so that there is only plain text to write
+        // before the search goes on with TextAfter.
+        public bool IsDeclined
+        {
+            get { return m_bDeclined; }
+        }
+
+        // Null if the result is declined.
         public WikiRun Run
         {
             get { return m_run; }
